An interrupted write, such as a crash, power loss or the process being killed mid-save, can leave a save slot or the tutorial progress file empty or half-written. Today such a file is not treated as missing. Its malformed JSON makes loading throw, so the splash-screen load fails or startup breaks, and the player's progress is effectively gone.

Saving should never leave a damaged file in place of the last good one. When the current file cannot be read, loading should recover the previous good state instead of crashing. Clearing saves must not let old progress come back through that recovery.

Right now SaveGame builds the JSON and hands it straight to File.WriteAllText on the slot's .save path. SaveTutorialProgress does the same for the progress file. WriteAllText truncates the target and then writes into it. If the process dies between those two steps, the file on disk is empty or ends mid-object, and the previous good content is already gone. These writes run often: the spinning and upgrade-shop state entries both trigger an autosave, so the window comes around many times per run.

On the read side, ReadSaveDataFromDisk only distinguishes "exists" from "missing". For an existing file it passes the content directly to JsonUtility.FromJson. Malformed JSON makes that call throw an ArgumentException, and nothing in LoadGame catches it. The careful fallbacks in LoadGame only handle the cases they were written for: a missing file, a null result and a version mismatch all become a default SaveData. The exception is not one of them. It escapes to HandleSplashScreenEnter, or to the start-sequence code that calls LoadGame for the auto slot and reads the returned SaveData. ApplySaveData is never started, so none of the manager values are applied.

LoadTutorialProgress is slightly better, because it skips empty content through string.IsNullOrEmpty. A truncated but non-empty file still goes into FromJson and throws. That happens from Start. Then every later read of the TutorialProgress getter retries the load and throws again, because the field stays null. SaveTutorialProgress would then hit a null tutorialProgress. For a small helper file, that takes out a lot.

A concrete case: saveFile0.save is cut off after `{"currentHighscore":12`. Today LoadGame finds the new file, calls ReadSaveDataFromDisk, FromJson throws, and the load aborts with no highscore, no unlocks and no session applied. With the change, the parse failure is caught and logged as a warning, and ReadSaveDataFromDisk returns null. LoadGame then reads saveFile0.save.bak, which holds the state from the autosave before. Say that backup carries saveGameVersion 1.1 and a highscore of 40. It passes the version check, and ApplySaveData restores a highscore of 40 and the rest of that older state. If the backup is missing, unreadable or from another version, the existing paths still hand back a default SaveData instead of throwing.

The fix therefore has two halves, and each one alone is not enough. Catching parse errors without changing how files are written would only turn a crash into silent loss of progress: the next autosave would write defaults over the slot. Writing safely without tolerant reading would still crash on any file damaged by other means. So I add a private WriteFileSafely helper. It writes the content to a sibling file with a .tmp suffix. When the target already exists, File.Replace swaps the temporary file in and keeps the old target under a .bak suffix. When the target does not exist yet, a File.Move is enough. Either way, an interruption during the actual write only damages the temporary file, and the real file keeps its previous content.

File.Replace is the natural primitive because it does the swap and the backup in one call. It is not available everywhere, though. Where it throws PlatformNotSupportedException, I fall back to copying the old target to the backup path, copying the temporary file over the target, and deleting the temporary file. That fallback is not atomic, but the backup is written before the target is touched, so the recovery path still has something to read. Any other IO exception propagates as before, which keeps the promise in the SaveGame summary that file exceptions reach the caller. A leftover .tmp file from an earlier crash does no harm, because the next WriteAllText to it simply overwrites it.

I considered using the existing legacy .json fallback as the recovery source instead of adding backups. It does not fit. LoadGame deliberately ignores the legacy file whenever a .save file exists, and a legacy file holds state from before the format change. It is exactly the stale data a recovery should not prefer. The legacy read also goes through ReadSaveDataFromDisk, so it gains the same tolerance of bad JSON but gets no backup of its own. Legacy files are never written anymore.

ReadSaveDataFromDisk remains public and keeps its signature. Its contract widens: it returns null for a missing file as before, and now also for whitespace-only content or content that fails to parse. I check for blank content explicitly rather than relying on what FromJson does with an empty string, because a zero-length file is the most likely result of a torn write. Each new case gets its own warning with the path. When LoadGame reads the new file and gets null back, it logs that the slot is unreadable and tries the backup path through the same method. Only after that do the existing null and version branches decide on defaults. A parsed file with a mismatched version still goes straight to defaults without consulting the backup. The backup would have been written by the same build and would very likely mismatch too.

Tutorial progress gets the same treatment. SaveTutorialProgress writes through WriteFileSafely. A small ParseTutorialProgress helper returns null for blank content and for an ArgumentException from FromJson. When the new progress file yields null, LoadTutorialProgress reads the progress backup before falling through to the unchanged version check and default. The comment at the top of that method has to change. It currently claims that a rejected file stays on disk until the next save overwrites it, but under the new writes the next save moves a rejected new file into the backup slot.

ClearSavedGames needs attention, otherwise recovery would undo it. It overwrites slots 0 through 9 with a default SaveData. If it left the .bak files alone, a later damaged slot file would fall back to progress from before the clear. So after each slot is written I delete that slot's backup inside the same try, and the per-slot error handling still covers it. The overwrite itself stays a plain WriteAllText: routing it through the safe writer would just create a fresh backup of the very data being cleared. Its summary gains a sentence about the deleted backups.

There is one known limit. If the main file is damaged and the game recovers from the backup, the next save moves the damaged main file into the backup slot. Until a second good save follows, only one good copy exists. That is no worse than today, where there is never more than one copy. Settings keep their current direct write: losing them costs a resolution choice rather than progress, and their loader already returns null for a missing file.

A test should pin the recovery order and the two failure modes. Save slot 0 twice with different highscores, truncate saveFile0.save, and check that LoadGame returns the first highscore from the backup. Fill both the main file and the backup with garbage and check that a default SaveData comes back with no exception. After ClearSavedGames, no .bak file should remain for slots 0 to 9. The progress file needs the same truncation case, and a first save into an empty directory must produce the target file with no backup.

@@ -22,6 +22,12 @@
 	private const string SaveFilePrefix = "saveFile";
 	private const string SaveFileExtension = ".save";
 	private const string SaveFileExtensionLegacy = ".json";
+	/// <summary>
+	/// Suffixes for crash-safe writes: content goes to a temporary file first, and the previous
+	/// file is kept as a backup that loading falls back to when the main file is unreadable.
+	/// </summary>
+	private const string TempFileSuffix = ".tmp";
+	private const string BackupFileSuffix = ".bak";
 
 	/// <summary>
 	/// Tutorial progress and settings use one fixed file name each instead of slots.
@@ -188,11 +194,48 @@
 		return Path.Combine(SaveDirectoryLegacy, SaveFilePrefix + slotNumber + SaveFileExtensionLegacy);
 	}
 
+	private static string GetBackupFilePath(string filePath)
+	{
+		return filePath + BackupFileSuffix;
+	}
+
+	/// <summary>
+	/// Writes content to a temporary file next to the target and only then swaps it in, keeping
+	/// the previous target as a backup. An interrupted write leaves the old file intact instead
+	/// of a truncated one. IO exceptions reach the caller.
+	/// </summary>
+	private void WriteFileSafely(string filePath, string content)
+	{
+		string tempFilePath = filePath + TempFileSuffix;
+		string backupFilePath = GetBackupFilePath(filePath);
+
+		File.WriteAllText(tempFilePath, content);
+
+		if (!File.Exists(filePath))
+		{
+			File.Move(tempFilePath, filePath);
+			return;
+		}
+
+		try
+		{
+			File.Replace(tempFilePath, filePath, backupFilePath);
+		}
+		catch (System.PlatformNotSupportedException)
+		{
+			// No atomic replace on this platform: copy the old file aside before overwriting it.
+			File.Copy(filePath, backupFilePath, true);
+			File.Copy(tempFilePath, filePath, true);
+			File.Delete(tempFilePath);
+		}
+	}
+
 	public void SaveGame() => SaveGame(currentSlot);
 
 	/// <summary>
-	/// Builds a fresh SaveData from the live managers, serializes it and overwrites the slot's
-	/// .save file, creating the Save folder first if needed; file exceptions reach the caller.
+	/// Builds a fresh SaveData from the live managers, serializes it and replaces the slot's
+	/// .save file through a temporary file, keeping the previous file as its backup and creating
+	/// the Save folder first if needed; file exceptions reach the caller.
 	/// </summary>
 	public void SaveGame(int slotNumber, bool _isAutoSave = false)
 	{
@@ -209,7 +252,7 @@
 
 		string saveFileContent = JsonUtility.ToJson(newSaveDataObject);
 
-		File.WriteAllText(saveFilePathNew, saveFileContent);
+		WriteFileSafely(saveFilePathNew, saveFileContent);
 
 		if (debugPrints)
 		{
@@ -219,8 +262,9 @@
 
 
 	/// <summary>
-	/// Prefers the .save file, falls back to the legacy .json file, and uses a default SaveData
-	/// when neither exists, the file reads back null, or its saveGameVersion differs. For example,
+	/// Prefers the .save file, then that file's backup when it is empty or unreadable, falls back
+	/// to the legacy .json file, and uses a default SaveData when none of them exists, the file
+	/// reads back null, or its saveGameVersion differs. For example,
 	/// a file stamped 1.0 while saveGameVersion is 1.1 is discarded, and defaults such as highscore
 	/// 0, no unlocks and no session are applied instead. The returned object is never null.
 	/// </summary>
@@ -243,6 +287,11 @@
 		{
 			if (saveFileFoundNew) {
 				loadedSaveData = ReadSaveDataFromDisk(saveFilePathNew);
+				if (loadedSaveData == null)
+				{
+					Debug.LogWarning("Save file for slot " + slotNumber + " is unreadable, trying its backup.", gameObject);
+					loadedSaveData = ReadSaveDataFromDisk(GetBackupFilePath(saveFilePathNew));
+				}
 			} else if (saveFileFoundLegacy){
 				loadedSaveData = ReadSaveDataFromDisk(saveFilePathLegacy);
 				Debug.Log("Loaded legacy save file.");
@@ -400,14 +449,28 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file is missing; LoadGame treats null as a reason to use defaults.
+	/// Returns null when the file is missing, empty or not valid JSON; LoadGame treats null as a
+	/// reason to try the backup or use defaults.
 	/// </summary>
 	public SaveData ReadSaveDataFromDisk(string _saveFilePath)
 	{
 		if (File.Exists(_saveFilePath))
 		{
 			string saveFileContent = File.ReadAllText(_saveFilePath);
-			return JsonUtility.FromJson<SaveData>(saveFileContent);
+			if (string.IsNullOrWhiteSpace(saveFileContent))
+			{
+				Debug.LogWarning("Save file is empty: " + _saveFilePath, gameObject);
+				return null;
+			}
+			try
+			{
+				return JsonUtility.FromJson<SaveData>(saveFileContent);
+			}
+			catch (System.ArgumentException e)
+			{
+				Debug.LogWarning("Save file could not be parsed: " + _saveFilePath + " with exception: " + e.Message, gameObject);
+				return null;
+			}
 		}
 		else
 		{
@@ -418,7 +481,8 @@
 
 	/// <summary>
 	/// Overwrites slots 0 through 9 with default SaveData, each in its own try so one failed write
-	/// does not stop the rest. Legacy .json files are untouched, but LoadGame ignores them while a
+	/// does not stop the rest. Each slot's backup is deleted too, so a file damaged later cannot
+	/// bring back progress from before the clear. Legacy .json files are untouched, but LoadGame ignores them while a
 	/// .save file exists. In play mode the auto slot is then reloaded, so managers receive the
 	/// default values and the current session is cleared.
 	/// </summary>
@@ -437,6 +501,11 @@
 			{
 				string newSaveFileContent = JsonUtility.ToJson(new SaveData());
 				File.WriteAllText(saveFilePath, newSaveFileContent);
+				string backupFilePath = GetBackupFilePath(saveFilePath);
+				if (File.Exists(backupFilePath))
+				{
+					File.Delete(backupFilePath);
+				}
 				if (debugPrints)
 				{
 					Debug.Log("Overwritten save file for slot " + i + " at: " + saveFilePath);
@@ -531,7 +600,7 @@
         // it.
         tutorialProgress.tutorialProgressVersion = TutorialProgressVersion;
         string newProgressFileContent = JsonUtility.ToJson(tutorialProgress);
-        File.WriteAllText(progressSaveFilePath, newProgressFileContent);
+        WriteFileSafely(progressSaveFilePath, newProgressFileContent);
 
         if (debugPrints)
 		{
@@ -544,9 +613,10 @@
 	/// </summary>
 	public SavedTutorialProgress LoadTutorialProgress()
 	{
-		// Same new-then-legacy lookup as LoadGame. Empty content, a null parse result or a version
-		// other than TutorialProgressVersion all yield fresh default progress; the rejected file
-		// stays on disk until the next save overwrites the new one.
+		// Same new-then-legacy lookup as LoadGame. When the new file is empty or unreadable its
+		// backup is tried next. Empty content, unparsable JSON, a null parse result or a version
+		// other than TutorialProgressVersion then yield fresh default progress; the rejected file
+		// stays on disk, and the next save moves a rejected new file into the backup.
 		string progressSaveFilePath = Path.Combine(ProgressSaveDirectory, ProgressSaveFileName);
         string progressSaveFilePathLegacy = Path.Combine(ProgressSaveDirectoryLegacy, ProgressSaveFileNameLegacy);
 
@@ -565,8 +635,14 @@
 				progressContent = File.ReadAllText(progressSaveFilePathLegacy);
 				Debug.Log("Loaded legacy progress save file.");
             }
-			if (!string.IsNullOrEmpty(progressContent))
-				loadedProgress = JsonUtility.FromJson<SavedTutorialProgress>(progressContent);
+			loadedProgress = ParseTutorialProgress(progressContent);
+			if (loadedProgress == null && progressFileFoundNew)
+			{
+				Debug.LogWarning("Progress file is unreadable, trying its backup.");
+				string progressBackupFilePath = GetBackupFilePath(progressSaveFilePath);
+				if (File.Exists(progressBackupFilePath))
+					loadedProgress = ParseTutorialProgress(File.ReadAllText(progressBackupFilePath));
+			}
             if (loadedProgress != null && loadedProgress.tutorialProgressVersion == TutorialProgressVersion)
 			{
                 if (debugPrints)
@@ -595,6 +671,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for blank content or content that is not valid JSON.
+	/// </summary>
+	private SavedTutorialProgress ParseTutorialProgress(string progressContent)
+	{
+		if (string.IsNullOrWhiteSpace(progressContent))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<SavedTutorialProgress>(progressContent);
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogWarning("Could not parse tutorial progress with exception: " + e.Message);
+			return null;
+		}
+	}
+
 	public void ResetTutorialProgress()
 	{
 		// Replaces progress with defaults, writes it at once, then lets TutorialManager reset its
